The calendar's date window (oldest date, newest date and the historic cutoff) is fixed once, when the constants are first loaded. If the app stays open or in memory for days, refreshes keep asking for the old range. Recent history stops being trimmed and appointments beyond the frozen upper bound are never fetched. The window should always be measured from the current moment.

`OldestAppointmentDate`, `NewestAppointmentDate` and `HistoricDataCutoff` are `static readonly` fields whose initialisers call `DateTimeOffset.Now`. A static initialiser runs once per process, so each value is the time of type initialisation shifted by six months or seven days. After that it never moves. The class has no static constructor, so the runtime may even run these initialisers early, for example when `GBCulture` or `ToastDuration` is first touched. The anchor is whenever the type was first initialised, not when the data is requested. The calendar behaviour reads these values on every refresh, and a refresh comes at most every `AppointmentUpdatePeriod`. A long-lived process therefore keeps using the frozen window.

Here is an example. Say the process initialises the type on 10 January at 09:00 and is still alive on 20 January. Today every read returns 10 July 09:00 (past) and 10 July 09:00 (future) for the outer bounds, and 3 January 09:00 for the historic cutoff. That means "recent" data goes back 17 days instead of 7, and anything booked after 10 July is never requested. If each value is computed when it is read, the same reads on 20 January give 20 July for the past bound, 20 July for the future bound, and 13 January 09:00 for the cutoff.

I want to turn the three fields into static read-only properties with getters that do the same arithmetic on `DateTimeOffset.Now`. Callers write `BehaviourConstants.OldestAppointmentDate` and friends as plain member accesses and assign the results to locals or pass them as arguments. A get-only property compiles unchanged at every such site, and there is still no way to assign to them. I considered aligning the values to `DateTimeOffset.Now.Date` so they stay stable within a day. That would drop the time-of-day part that callers get today, so I keep the same offsets from `Now` and only change when they are evaluated. A refresh timer or a static refresh method would also work, but both push the burden onto callers and are easy to forget.

One edge case: two reads of the same property now differ by however much time passes between them. The calendar behaviour reads `HistoricDataCutoff` twice, once as the upper bound of one query and once as the new lower bound. That gap is probably only milliseconds, which is harmless at appointment granularity. It might still be worth capturing the value once at that call site later. The remaining members are pure durations or fixed values and are unaffected. I also update the class summary so nobody "optimises" these members back into cached fields. Their own doc comments gain a note that they are evaluated on every read.

A test should read `NewestAppointmentDate` and check that it lies within a small tolerance of `DateTimeOffset.Now.AddMonths(6)`. It should do the same for the other two, and show that a later read is never earlier than an earlier read. That pins the values to the current time rather than to type initialisation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Timing, location and culture settings shared across the app. All members are static, so an
-    /// instance holds nothing.
+    /// instance holds nothing. The appointment date bounds are worked out from the current time on
+    /// every read, so they stay correct however long the app stays alive.
     /// </summary>
     public class BehaviourConstants
     {
@@ -32,21 +33,32 @@
         public static readonly TimeSpan AppointmentUpdatePeriod = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// When fetching data, this is the furthest back we'll go
+        /// When fetching data, this is the furthest back we'll go.
+        /// Evaluated on every read, relative to the current time.
         /// </summary>
-        public static readonly DateTimeOffset OldestAppointmentDate = DateTimeOffset.Now.AddMonths(-6);
+        public static DateTimeOffset OldestAppointmentDate
+        {
+            get { return DateTimeOffset.Now.AddMonths(-6); }
+        }
 
 
         /// <summary>
-        /// When fetching data, this is the furthest forward we'll go
+        /// When fetching data, this is the furthest forward we'll go.
+        /// Evaluated on every read, relative to the current time.
         /// </summary>
-        public static readonly DateTimeOffset NewestAppointmentDate = DateTimeOffset.Now.AddMonths(6);
+        public static DateTimeOffset NewestAppointmentDate
+        {
+            get { return DateTimeOffset.Now.AddMonths(6); }
+        }
 
         /// <summary>
         /// When fetching old data (rather than near-future data), this is the 
-        /// furthest past we'll go.
+        /// furthest past we'll go. Evaluated on every read, relative to the current time.
         /// </summary>
-        public static readonly DateTimeOffset HistoricDataCutoff = DateTimeOffset.Now.AddDays(-7);
+        public static DateTimeOffset HistoricDataCutoff
+        {
+            get { return DateTimeOffset.Now.AddDays(-7); }
+        }
 
 
         public static readonly TimeSpan LoginFeedbackCooldown = TimeSpan.FromDays(4);
